Dropping a directive on an item in the list always uses that item's own index. A new directive from the palette therefore only ever lands in front of the item, while a moved one lands in front or behind depending on which way it travels, and nothing shows the outcome beforehand. Dropping on the upper half of an item should place the directive in front of it, and dropping on the lower half should place it behind, for new and moved directives alike. While dragging, the list should mark where the drop will land. Drops on the list background still go to the end.

ListBoxItem_Drop looks up the index of the item under the cursor and uses that number for both kinds of drop. For a type from the palette it is the argument to Insert, so the new directive always comes out in front of the target. For an existing directive it is the destination of Move. Where inside the item the mouse button is released plays no part, although that is the most natural way for a user to say "before this" or "after this".

The two kinds of drop also disagree with each other. Take a list A, B, C, D. A new directive N dropped on C gives A, B, N, C, D, so it is in front of C. Dragging A onto C calls Move(0, 2) and gives B, C, A, D, so A ends up behind C. Dragging D onto B calls Move(3, 1) and gives A, D, B, C, so D is in front of B. The same gesture means "before" or "after" depending on the direction of travel, and a user has to learn that by trial.

There is a practical gap as well. To put a new directive last, the user has to hit the list background. When the items fill the visible area there may be little or no background to aim at, and a drop on the last item puts the directive in front of it. The way round is then to drop it second to last and move it afterwards, which is clumsy for such an ordinary wish.

I split each item at its middle. A cursor above the middle means in front, and at or below it means behind. The drop handler turns that into an insertion index: the target's index, or one more for the lower half. With the four items above, N dropped on the lower half of D gets index 4, and Insert accepts an index equal to the count, so N becomes the last entry. On the upper half of D it gets index 3, exactly as it does today.

Moves need one more step, because an insertion index is counted while the dragged directive is still in the list, whereas the second argument of Move is the position after it has been taken out. If the old index is smaller than the insertion index, everything behind the directive shifts up by one, so I lower the index by one. Dragging A to the lower half of C starts from insertion index 3, becomes 2, and gives B, C, A, D. On the upper half it starts from 2, becomes 1, and gives B, A, C, D.

The existing comparison of old and new index still guards the move, and it now covers more cases. Dropping a directive on itself gives its own index in the upper half and one more in the lower half, which the correction brings back, so neither half moves anything. Dropping B on the upper half of C also does nothing, since B already stands in front of C. Today that drop swaps the two. It is a visible difference, and it follows directly from the rule that the upper half means in front.

I could keep moves as they are and apply the halves to new directives only. That would leave the direction-dependent result in place, and a marker would then have to show something different for each kind of drag. Holding a modifier key to mean "after" is another option, but nobody discovers such a thing by looking at the list. One rule for both kinds is easier to show and easier to test.

Without feedback the halves would be guesswork, so the list draws a thin line at the edge where the directive will go. The view already uses the adorner layer for the dragged item, and an adorner fits here too, because it draws over the list item without changing its layout. The line sits inside the bounds of the item, which keeps it from being cut off at the top or bottom of the list. It uses the system window text colour, which should stand out on a selected row better than the highlight colour would.

The line must not take part in hit testing. It appears close to the cursor, and if it could be hit it would become the drop target itself: the list item would receive a leave event, the line would vanish, the item would be entered again, and the drop could miss the item altogether. Setting IsHitTestVisible to false on the adorner rules that out.

The choice of half is made in one small helper, used both when the line is drawn and when the drop is carried out. If the two places computed it separately, a later adjustment to one could leave the line promising a position that the drop does not deliver. The drop reads the cursor position from its own event arguments, so it does not depend on a drag event having arrived just before it.

The drag events are attached in the constructor, next to the GiveFeedback subscription, because the feature then stays within this class. Enter and over share one handler, since crossing from one element to another inside the list raises a leave followed by an enter, and the line should come back at once. Over fires repeatedly while the cursor moves, so the line is kept when the item and the half are unchanged. Data that is neither a palette type nor a directive draws nothing.

Over the background the line goes under the last item, which matches what the drop there does. An empty list has no item to mark, so no line appears, and the same holds if the last item has no generated container at that moment. In both cases the drop itself works as before. A background drop still adds a new directive at the end, and nothing in that handler changes except that the line is removed first.

Removal needs care, because a completed drop does not raise a leave event. Both drop handlers therefore clear the line as their first step, before the collection changes and the list rebuilds its containers. Leaving the list or cancelling the drag arrives as a leave event and clears it there. If the item carrying the line has already gone from the visual tree, its layer lookup yields null, and forgetting the reference is enough. I assume the list stacks its items vertically, which is probably so and worth confirming in the markup.

Tests should pin down the resulting orders. With A, B, C, D, a new directive should land at index 2 and 3 for the two halves of C, and at 4 for the lower half of D. Moves should cover A to both halves of C, D to both halves of B, with results A, D, B, C and A, B, D, C, and a drop of B on itself and on the upper half of C, which change nothing. By hand, I would check that the line disappears after a drop, after Escape and on leaving the list.

@@ -2,7 +2,8 @@
  * Drag-and-drop between a palette of directive types and the ordered list of directives. Dragging
  * from the palette carries the type info as a Copy; dropping it creates a new directive. Dragging
  * a list item carries the existing view model as a Move and reorders it. A drop on an item inserts
- * or moves to that item's index, and a drop on the list background appends or moves to the end.
+ * or moves in front of it or, in its lower half, behind it, and a drop on the list background
+ * appends or moves to the end. _insertion marks that place while a drag is over the list.
  * _dragDrop and _offset are set when a drag starts, read by GiveFeedback while it runs, and the
  * adorner is removed when it ends.
  */
@@ -33,12 +34,19 @@
         /// point where the item was grabbed.
         /// </summary>
         Point _offset;
+        /// <summary>
+        /// Line that marks where a drop would land; it is set only while a drag is over the list.
+        /// </summary>
+        InsertionAdorner _insertion;
 
         public DirectivesDesignerView()
         {
             InitializeComponent();
 
             this.GiveFeedback += DirectivesDesignerView_GiveFeedback;
+            Directives_Children.DragEnter += Directives_Children_DragOver;
+            Directives_Children.DragOver += Directives_Children_DragOver;
+            Directives_Children.DragLeave += Directives_Children_DragLeave;
         }
 
         void AvailableDirectives_MouseMove(object sender, MouseEventArgs e)
@@ -84,8 +92,70 @@
             _dragDrop.TopOffset = point.Y;
         }
 
+        void Directives_Children_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(IViewModelInfo))
+                && !e.Data.GetDataPresent(typeof(IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>)))
+                return;
+
+            var container = Directives_Children.ContainerFromElement((DependencyObject)e.OriginalSource) as FrameworkElement;
+            if (container != null)
+            {
+                ShowInsertion(container, IsInLowerHalf(container, e));
+                return;
+            }
+
+            // A drop on the list background goes to the end, so the line is drawn below the last item.
+            var last = Directives_Children.Items.Count - 1;
+            if (last >= 0)
+                container = Directives_Children.ItemContainerGenerator.ContainerFromIndex(last) as FrameworkElement;
+
+            if (container != null)
+                ShowInsertion(container, true);
+            else
+                ClearInsertion();
+        }
+
+        void Directives_Children_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearInsertion();
+        }
+
+        static bool IsInLowerHalf(FrameworkElement container, DragEventArgs e)
+        {
+            return e.GetPosition(container).Y >= container.ActualHeight / 2;
+        }
+
+        void ShowInsertion(FrameworkElement container, bool isAfter)
+        {
+            // DragOver fires repeatedly; the line is replaced only when it has to move.
+            if ((_insertion != null) && (_insertion.AdornedElement == container) && (_insertion.IsAfter == isAfter))
+                return;
+
+            ClearInsertion();
+
+            _insertion = new InsertionAdorner(container, isAfter);
+            AdornerLayer.GetAdornerLayer(container).Add(_insertion);
+        }
+
+        void ClearInsertion()
+        {
+            if (_insertion == null)
+                return;
+
+            // An item that has left the visual tree no longer has a layer.
+            var layer = AdornerLayer.GetAdornerLayer(_insertion.AdornedElement);
+            if (layer != null)
+                layer.Remove(_insertion);
+
+            _insertion = null;
+        }
+
         void Directives_Children_Drop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the line is removed here.
+            ClearInsertion();
+
             // A new type dropped on the list background is created and appended at the end.
             if (e.Data.GetDataPresent(typeof(IViewModelInfo)))
             {
@@ -118,19 +188,22 @@
 
         void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
+            ClearInsertion();
+
             var container = (ListBoxItem)sender;
             var vm = this.GetViewModel<DirectivesDesignerViewModel>();
 
-            // Index of the item that was dropped on; new or moved directives take this position.
+            // Index in front of the item that was dropped on, or behind it for its lower half.
             var index = vm.Directives.Children.IndexOf((IViewModel)container.DataContext);
+            if (IsInLowerHalf(container, e))
+                index++;
 
             if (e.Data.GetDataPresent(typeof(IViewModelInfo)))
             {
                 var viewModel = (IViewModelInfo)e.Data.GetData(typeof(IViewModelInfo));
                 var newVM = viewModel.Create(null, null);
 
-                // Inserting at the target's index puts the new directive in front of the item it
-                // was dropped on.
+                // Behind the last item the index equals the number of children, which appends.
                 vm.Directives.Children.Insert(index, newVM);
 
                 Directives_Children.ScrollIntoView(newVM);
@@ -140,10 +213,14 @@
                 var directive = (IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>)e.Data.GetData(typeof(IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>));
 
                 var oldIndex = vm.Directives.Children.IndexOf(directive);
+                // Taking the directive out of its old place shifts the items behind it up by one.
+                if (oldIndex < index)
+                    index--;
+
                 if (oldIndex != index)
                 {
-                    // Example: dragging index 0 onto the item at index 2 leaves it at index 2, and
-                    // the items between shift up by one.
+                    // Example: dragging index 0 onto the lower half of the item at index 2 leaves
+                    // it at index 2; on the upper half it ends at index 1, in front of that item.
                     vm.Directives.Children.Move(oldIndex, index);
 
                     Directives_Children.ScrollIntoView(directive);
@@ -186,5 +263,30 @@
 
             viewModel.ParentViewModel.Children.Remove(viewModel);
         }
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of the list item that it adorns.
+        /// </summary>
+        class InsertionAdorner : Adorner
+        {
+            const double LineHeight = 2;
+
+            public InsertionAdorner(UIElement adornedElement, bool isAfter)
+                : base(adornedElement)
+            {
+                IsAfter = isAfter;
+                // The line lies near the cursor and must not become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsAfter { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var top = IsAfter ? size.Height - LineHeight : 0;
+                drawingContext.DrawRectangle(SystemColors.WindowTextBrush, null, new Rect(0, top, size.Width, LineHeight));
+            }
+        }
     }
 }
